Two CompoundMsg values compare equal only if the comparer happens to match their sequences. Lazily built sequences holding the same messages are therefore usually unequal. Compound messages should be equal when they hold the same messages in the same order, judged with the same comparer.

Today tag 79 boxes both IEnumerable<Msg> payloads into comp.Equals and stops there. Its own comment says the element messages are not walked. Whether two compound messages match therefore depends on what the comparer does with an arbitrary sequence object. For a list or array it probably compares structurally. For a lazily built sequence, or any enumerable that is not structurally equatable, it probably falls back to reference equality. Take two CompoundMsg values built separately from sequences that each yield GoToReportSection 5 and then SetGanttLock true. Under the present lines they are most likely unequal, even though every message inside them is equal. That is also the one place where Msg equality does not recurse into Msg itself.

I want the comparison to walk both sequences in step and compare each pair with the typed Equals(Msg, IEqualityComparer). The caller's comparer then reaches the nested messages exactly as it reaches the nested fields compared with their own comparer-taking Equals. I prefer this over a LINQ SequenceEqual call for three reasons: the file imports no LINQ, I need to pass comp through, and I need a null element to be handled explicitly. The typed overload would throw when called on a null receiver, and it returns false for a null argument. The walk lives in a small private static helper next to the object overload, so the switch branch stays as short as its neighbours.

On edge cases: two null sequences are equal, while one null sequence is unequal to a non-null one. If both payloads are the same reference, the result is true without enumerating. Sequences of different lengths are unequal. Two null elements at the same position match, and a null element against a non-null one does not. Both enumerators are disposed. One consequence is that lazy sequences are now enumerated during comparison, so their side effects run then. With the new lines the example above gives true, and a sequence of GoToReportSection 5 against one of GoToReportSection 6 gives false at the first element. Tests should pin down equal contents in distinct lazy sequences, a length mismatch, a null element, and a nested compound message.

The file header says comp.Equals is used for sequences, and the tag 79 comment says the elements are not walked. Both become false, so I correct them too.

@@ -5,7 +5,8 @@
  * rejects pairs whose case tags differ, then switches on the tag and compares that case's fields
  * in declaration order, stopping at the first mismatch. Fields are compared in one of four ways:
  * == for simple values, string.Equals for text, the field type's own comparer-taking Equals for
- * nested structured values, or comp.Equals for boxed values, arrays, sequences and exceptions.
+ * nested structured values, or comp.Equals for boxed values, arrays and exceptions. The messages
+ * inside a compound message are compared one by one through this same Equals.
  * Tags with no branch compare equal as soon as their tags match.
  */
 using System;
@@ -611,9 +612,9 @@
                   CompoundMsg _compoundMsg2 = (CompoundMsg)obj;
                   IEnumerable<Msg> item1 = _compoundMsg1.item;
                   IEnumerable<Msg> item2 = _compoundMsg2.item;
-                  // The two sequences are boxed into comp.Equals. The element messages are not
-                  // walked here, so matching depends on the comparer supplied.
-                  return comp.Equals(item1, item2);
+                  // The two sequences are walked in step and each pair of messages is compared
+                  // with this Equals and the same comparer. Order and length must both match.
+                  return SequencesEqual(item1, item2, comp);
                 }
               // Every tag without a branch above reaches this point only when both tags match. If
               // a new case with fields goes without a branch, its messages compare equal whatever
@@ -654,6 +655,33 @@
           return false;
         }
       }
+
+      /// <summary>
+      /// Compares two message sequences element by element with the typed Equals, forwarding comp.
+      /// Two null sequences are equal, and null elements match only other null elements.
+      /// </summary>
+      private static bool SequencesEqual(IEnumerable<Msg> items1, IEnumerable<Msg> items2, IEqualityComparer comp) {
+        if (ReferenceEquals(items1, items2)) {
+          return true;
+        }
+        if (items1 == null || items2 == null) {
+          return false;
+        }
+        using (IEnumerator<Msg> e1 = items1.GetEnumerator())
+        using (IEnumerator<Msg> e2 = items2.GetEnumerator()) {
+          while (e1.MoveNext()) {
+            if (!e2.MoveNext()) {
+              return false;
+            }
+            Msg m1 = e1.Current;
+            Msg m2 = e2.Current;
+            if (m1 == null ? m2 != null : !m1.Equals(m2, comp)) {
+              return false;
+            }
+          }
+          return !e2.MoveNext();
+        }
+      }
     }
   }
 }
